When a group's loaded value is matched against its buttons' Code values, a value that no button carries just clears every button. The only way to show such a value as one of the buttons is the hard-wired rule for one specific widget, which treats 2 as 1. Other panels with the same need cannot use it. Page authors should be able to declare, per group in XAML, which loaded codes count as which button codes. Groups that declare nothing should behave exactly as they do now, and a malformed declaration should fail loudly instead of being silently ignored.

Today, in the plain branch of Update (no ObjectTypeGroup, not the sub-view manager moniker), the loaded text becomes a long `code`. Decimal commas are accepted and the fraction is truncated. Every button whose `Code` equals it is checked, and every other button is cleared. Just before that loop there is one special case. A widget with ID "RadioButtons1", TargetMoniker ":Index.303" and EnableMoniker ":Boolean.304.0" has code 2 turned into 1. That rule exists because some stored values have no button of their own and should appear as a neighbouring choice. But it is keyed to one widget's identity, so the need can only be met by adding more hard-coded conditions.

I want a declarative option on the group itself: a `CodeMap` string property, settable in XAML like `GroupName` or `Offset`. It holds "from=to" pairs separated by semicolons, for example "2=1;5=3". Update consults it right after the existing special case and before the matching loop. A code that appears as a key is replaced by its value. Any other code passes through unchanged. I keep the hard-coded rule. Removing it would change that widget's behaviour unless its XAML were updated too, and that is outside this change. The two compose, since the hard-coded rule runs first.

I parse the map once, in the setter, into a `Dictionary<long, long>` held in a private field. I keep the raw text for the getter, so reading the property gives back what was written. This needs `System.Collections.Generic`. Parsing once means Update does only a dictionary lookup on each refresh. It also means a bad string fails when the XAML is loaded, not quietly on every update. I throw a `FormatException` naming the bad entry for anything that is not exactly two integers around one "=". Numbers are read with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the latter already in use in the file. Blank entries, such as a trailing semicolon, are skipped. Whitespace around keys and values is trimmed. If a key repeats, the last one wins. Null or empty text clears the map, so groups without the attribute keep a null map and skip the lookup entirely.

The mapping is applied once and is not chained. With "2=1;1=0", a loaded 2 becomes 1, not 0. Chaining would make the result depend on how the pairs interact, and it risks cycles like "1=2;2=1". I state this in the property's doc comment.

I deliberately leave out the ObjectTypeGroup branch. There the code is an object type id that goes through `Hysys.GetTypeName`, and remapping it is a different concern. The sub-view manager branch reads a zero-based view state, not button codes, so it is left alone as well. ButtonSelected is also untouched. The map only affects how loaded data is shown, not what a clicked button writes back. That asymmetry is intended: several stored values can display as one button, and clicking it writes that button's own data.

Two examples. Say a group has buttons with Code 0 and 1, and the loaded text is "2". Today no button matches 2, so the loop clears both and nothing is selected. With CodeMap="2=1", the code becomes 1, the Code 1 button is checked and the Code 0 button is cleared. With loaded text "2,7", the parse gives 2.7, truncation gives 2, and the map again gives 1. Unmapped inputs such as "0" behave exactly as before in both cases.

Nothing outside the file has to change. The new property is optional, and no existing member's name or type changes. Other code reads `Content`, `GroupName` and the buttons, and none of that is touched. The comment above the special case stays accurate. I add a short comment on the new lookup, saying it runs after that rule.

A test should cover several things. Parsing "2=1; 5=3;" yields two entries. "2=x", "2" and "1=2=3" each throw FormatException. Setting null clears a previously set map. Setting a value and reading it back returns the same text. For Update with CodeMap "2=1", loaded data "2" should check only the Code 1 button. Loaded data "3" should still clear every button, and the chained case "2=1;1=0" should select Code 1 for input 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -25,6 +26,9 @@
         int? _grpID;
         string _grpName = null;
 
+        Dictionary<long, long> _codeMap;
+        string _codeMapText;
+
         public RadioButtonGroup()
         {
             _control = new Grid();
@@ -50,6 +54,43 @@
         public string Offset { get; set; }
 
         /// <summary>
+        /// Optional remapping of loaded codes before they are matched against the buttons' Code
+        /// values, written as "from=to" pairs separated by semicolons, for example "2=1;5=3".
+        /// Each code is mapped once, so "2=1;1=0" turns 2 into 1, not 0. Null or empty clears
+        /// the map. A malformed entry throws FormatException when the value is assigned.
+        /// </summary>
+        public string CodeMap {
+            get { return this._codeMapText; }
+            set {
+                this._codeMap = ParseCodeMap(value);
+                this._codeMapText = value;
+            }
+        }
+
+        static Dictionary<long, long> ParseCodeMap(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            Dictionary<long, long> map = new Dictionary<long, long>();
+            foreach (string entry in text.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                string[] parts = trimmed.Split('=');
+                long from, to;
+                if (parts.Length != 2
+                    || !long.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+                    || !long.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out to))
+                {
+                    throw new FormatException(string.Format("Invalid CodeMap entry '{0}'.", trimmed));
+                }
+                map[from] = to;
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Ignored until the widget has loaded. Only DefaultViewable data that parses as an integer
         /// changes the view state, and the view is redrawn only when SetViewState reports a change.
         /// </summary>
@@ -195,6 +236,13 @@
                         { 
                             code = 1;
                         } 
+                        // A configured CodeMap then translates the code once, after the rule
+                        // above. Codes without an entry are left as they are.
+                        long mapped;
+                        if (_codeMap != null && _codeMap.TryGetValue(code, out mapped))
+                        {
+                            code = mapped;
+                        }
                         // The button whose Code matches is checked and every other button is
                         // cleared. A button whose IsChecked is null is not checked by the first
                         // test.
